Deleting a timetable only removes its row from the list. The .mdb copy made for it stays in the program folder for good, so old timetables pile up as orphaned files. Callers should be able to ask for the timetable's file to be removed as well. Existing deletes must keep their current behaviour.

Today Delete runs a single "Delete from TimeTablesList where title=@title" and returns the affected row count. Its own summary says the timetable's .mdb file is left on disk. Every create method copies a whole database into the startup folder under a name like TimeTable_20240105093007, so each deleted timetable leaves a full database file that nothing in the list points to any more. Once the row is gone, no caller can find out which file belonged to it, because only the row stores dbName.

So the method itself has to read the dbName values for the title before it deletes the rows. I am adding an optional DeleteFiles parameter that defaults to false. The existing Delete(Title) call keeps compiling and keeps leaving files alone. I considered a separate method that takes a dbName, but a caller would first have to query the list itself, and the title-to-file link lives only here. When the flag is set, a reader collects every non-null dbName for the title. The rows are then deleted and their count kept. Last, each file Application.StartupPath + "\\" + dbName + ".mdb" is deleted if it exists. Delete still returns the row count, so "Delete(Title) > 0" means the same thing as before.

There are a few edge cases. An unknown title reads no names, deletes nothing and returns 0 whether or not the flag is set. dbName is probably a text column, since cTitle is written there, but I read it with ToString so the code does not depend on the exact column type. The file deletes run after the rows are deleted and outside any transaction. If a file is locked, for example because ConnectionClass still points at it through SetDBTitle, File.Delete throws an IOException with the row already gone. I accept that and leave it to the caller to avoid deleting the open timetable. The List needs System.Collections.Generic to be imported.

Take the title "Term 3" with one row whose dbName is TimeTable_20240105093007. Delete("Term 3") returns 1 and leaves TimeTable_20240105093007.mdb, as before. Delete("Term 3", true) also returns 1, and the file is gone. A test should check both results, and also that an unknown title with the flag set returns 0 without throwing.

@@ -8,6 +8,7 @@
  * Delete match list rows by title, and GetTimeTables reads the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -56,16 +57,39 @@
 
         /// <summary>
         /// Removes every list row with this title and returns how many were removed, so it returns
-        /// 0 for an unknown title. The timetable's .mdb file is left on disk.
-        /// </summary>
-        public static int Delete(string Title)
+        /// 0 for an unknown title. When DeleteFiles is true, the .mdb files named by those rows are
+        /// deleted from the startup folder after the rows are gone; otherwise they are left on disk.
+        /// </summary>
+        public static int Delete(string Title, bool DeleteFiles = false)
         {
             using (OleDbConnection myConnection = ConnectionClass.GetConnection())
             {
                 myConnection.Open();
+                // The file names must be read first, because the rows that hold them are deleted below.
+                List<string> dbNames = new List<string>();
+                if (DeleteFiles)
+                {
+                    OleDbCommand nameCommand = new OleDbCommand("select dbName from TimeTablesList where title=@title", myConnection);
+                    nameCommand.Parameters.AddWithValue("@title", Title);
+                    using (OleDbDataReader reader = nameCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (!reader.IsDBNull(0))
+                                dbNames.Add(reader[0].ToString());
+                        }
+                    }
+                }
                 OleDbCommand myCommand = new OleDbCommand("Delete from TimeTablesList where title=@title", myConnection);
                 myCommand.Parameters.AddWithValue("@title", Title);
-                return myCommand.ExecuteNonQuery();
+                int Deleted = myCommand.ExecuteNonQuery();
+                foreach (string dbName in dbNames)
+                {
+                    string dbPath = Application.StartupPath + "\\" + dbName + ".mdb";
+                    if (File.Exists(dbPath) == true)
+                        File.Delete(dbPath);
+                }
+                return Deleted;
             }
         }
 
